The browser and ACR calls on the device common control never do anything: each one hands back the result of the native NotSupported call, and whoever builds the control cannot change that. A host that can run a browser or recognise a programme by its own means has no way to answer these calls through the same control. Let the creator of the control optionally supply a managed control that answers all the browser and ACR calls. Channel, source and time must stay with the native side, and a control created as today must behave exactly as it does now.

The class wraps a native control held in m_impl. For the browser and ACR members there is nothing behind the wrapper: RunBrowser, GetCurrentBrowserURL, StopBrowser, GetCurrentBrowserMode, SendBrowserCommand and the three ACR getters all end in m_impl->NotSupported() and return its result. No argument reaches the native side in any of them. The comment at the top of the file says the same, so this is a deliberate gap and not an oversight.

The need comes from the constructor as much as from those members. It takes only the native pointer, so the object has no other source of answers. A host application that can open pages itself, or has its own recognition service, has to keep a second object beside this one and teach every consumer which of the two to ask. The interface already has the right calls with the right signatures; what is missing is a place to plug an implementation in.

I want the constructor to accept a second, optional control of the managed type ICDeviceCommonControl. When it is present, the eight unsupported calls go to it. When it is null, they go to NotSupported as they do now. The interface itself describes every call I need to forward, so I need no new handler type and no set of delegates, and the signatures match one to one, including the ref and out parameters.

A delegate per call is the obvious alternative, but eight delegates, most with ref or out parameters, need their own declarations and can be supplied half complete. A settable property is another. I prefer the constructor because the choice is then fixed for the life of the object: nobody can swap the answering side between RunBrowser and StopBrowser, and an object cannot be given itself as its own fallback, which would recurse without end. A readonly field expresses that.

The order matters too. I could call NotSupported first and turn to the fallback only if it returns false. I do not want that, since the native call probably records a "not supported" error on its side, and a successful browser call would then leave a misleading error behind. Its result also carries no information about the request. So the fallback is asked first, and if it exists the native call is not made at all.

It follows that the fallback's answer is final. If it returns false, the caller gets false, and NotSupported is not tried afterwards. An implementation that supports the browser but not ACR simply returns false from the ACR members. Exceptions from the fallback pass through untouched. Swallowing them here would turn a real fault into something that looks like a missing feature, so I state this in the constructor comment.

Take RunBrowser with url set to "about:blank". At present the string is not looked at, the result is whatever NotSupported gives, probably false, and url is still "about:blank" afterwards. With no fallback all of that holds. With a fallback that opens the page and returns true, the caller gets true. Because url is a ref parameter, I pass it by ref, so a fallback that normalises the address can hand the new value back. That is worth a comment, as a caller used to an untouched string may not expect it.

GetCurrentBrowserMode needs a little care because of its out parameter. Today mode becomes UNKNOWN and the result of NotSupported is returned. If a fallback is there, its own call must assign mode, so the check can stand before the UNKNOWN assignment and the compiler is still satisfied on both paths. A fallback that sets some other mode and returns true yields exactly that pair; without one the caller still sees UNKNOWN with the native result. The existing comment speaks only of the native call, so it has to describe both cases.

Channel, source and time must not be diverted. Those calls have a working native side, and letting the fallback answer them would leave two opinions about the current channel. Channels and sources are also unwrapped to native pointers on the way in, so objects from a foreign implementation do not mix well with this class. The comment at the top should draw that line plainly, so that someone writing a fallback knows those members will not be called from here.

For compatibility, the object factory builds this class with one argument, the native control it gets from GetDeviceCommonControl. With the new parameter defaulting to null that call compiles unchanged and yields an object that behaves as before. It also means the feature is dormant until some creator passes a second argument; how a host hands its control to the factory is a separate decision and I leave it open. The constructor is internal, so nothing outside the assembly depends on its shape, barring friend assemblies.

Nothing else in the wrapper has to move. The fallback is an ordinary managed reference, so the garbage collector keeps it alive as long as the wrapper lives, and the wrapper takes on no duty to release it. Passing another instance of this same class is legal and harmless: its own unsupported calls reach its own fallback or its own NotSupported, and the chain is finite because each link must exist before the next is built.

Tests should use a small managed fake that records its calls. With the fake supplied, each of the eight members should reach it exactly once, return its result whether true or false, and carry changed ref strings back; GetACRMessage deserves a check that url and appID are not swapped, since both are strings and the compiler would not notice. GetCurrentBrowserMode should return the mode the fake sets. Without a fake, mode should be UNKNOWN and the strings unchanged. One further test should make the channel, source and time calls and confirm that the fake records none of them; these need a native control to point at, so they probably belong with whatever tests already load the native library.

@@ -1,8 +1,9 @@
 /*
  * Forwards channel and source get/set to the native common control, wrapping native pointers on
- * the way out and unwrapping them on the way in. The browser and ACR calls do no work here and
- * return whatever the native NotSupported call returns. The current time string is passed through
- * as it comes.
+ * the way out and unwrapping them on the way in. The browser and ACR calls go to the fallback
+ * control when one was given to the constructor; otherwise they do no work here and return
+ * whatever the native NotSupported call returns. Channel, source and time calls never go to the
+ * fallback. The current time string is passed through as it comes.
  */
 using System;
 
@@ -19,11 +20,24 @@
         /// Native object the wrapper forwards to; it is received through the constructor.
         /// </summary>
         private unsafe global::ICDeviceCommonControl* m_impl;
+
+        /// <summary>
+        /// Managed control that answers the browser and ACR calls; null when those calls are to
+        /// stay unsupported.
+        /// </summary>
+        private readonly ICDeviceCommonControl m_fallback;
         #endregion
         #region Construction/Destruction
-        internal unsafe ICDeviceCommonControlImpl(global::ICDeviceCommonControl* control)
+
+        /// <summary>
+        /// The fallback is optional. When given, it answers the browser and ACR calls in place of
+        /// the native NotSupported call; its results and exceptions reach the caller as they are.
+        /// </summary>
+        internal unsafe ICDeviceCommonControlImpl(
+            global::ICDeviceCommonControl* control, ICDeviceCommonControl fallback = null)
         {
             m_impl = control;
+            m_fallback = fallback;
         }
         #endregion
         #region ICDeviceCommonControl Members
@@ -59,33 +73,62 @@
             return m_impl->SetSource(source == null ? null : ((ICSourceImpl)source).m_impl);
         }
 
+        /// <summary>
+        /// url goes to the fallback by reference, so the fallback may rewrite it; without a
+        /// fallback it is left as it was.
+        /// </summary>
         public unsafe bool RunBrowser(ref String url)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.RunBrowser(ref url);
+            }
+
             return m_impl->NotSupported();
         }
 
         public unsafe bool GetCurrentBrowserURL(ref String url)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.GetCurrentBrowserURL(ref url);
+            }
+
             return m_impl->NotSupported();
         }
 
         public unsafe bool StopBrowser()
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.StopBrowser();
+            }
+
             return m_impl->NotSupported();
         }
 
         /// <summary>
-        /// mode is given UNKNOWN before the native call because an out parameter must be assigned
-        /// on every path.
+        /// A fallback sets mode itself. Without one, mode is given UNKNOWN before the native call
+        /// because an out parameter must be assigned on every path.
         /// </summary>
         public unsafe bool GetCurrentBrowserMode(out ICDeviceCommonControl.BrowserMode mode)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.GetCurrentBrowserMode(out mode);
+            }
+
             mode = ICDeviceCommonControl.BrowserMode.UNKNOWN;
             return m_impl->NotSupported();
         }
 
         public unsafe bool SendBrowserCommand(ICDeviceCommonControl.BrowserCommand command)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.SendBrowserCommand(command);
+            }
+
             return m_impl->NotSupported();
         }
 
@@ -98,16 +141,31 @@
 
         public unsafe bool GetACRCurrentChannelName(ref String channelName)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.GetACRCurrentChannelName(ref channelName);
+            }
+
             return m_impl->NotSupported();
         }
 
         public unsafe bool GetACRCurrentProgramName(ref String programName)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.GetACRCurrentProgramName(ref programName);
+            }
+
             return m_impl->NotSupported();
         }
 
         public unsafe bool GetACRMessage(ref String url, ref String appID)
         {
+            if (m_fallback != null)
+            {
+                return m_fallback.GetACRMessage(ref url, ref appID);
+            }
+
             return m_impl->NotSupported();
         }
         #endregion
